When Encode refuses its input, the only message it gives is "the pixels don't fill a WxH picture". That sentence is wrong when the real fault is a zero or negative width or height. It also does not say how many bytes were expected or how many arrived. With very large dimensions the size check overflows and can pass, so the caller gets a confusing failure from deep inside the copy loop, or a wrong result. Each refusal should say plainly what is wrong, give the numbers involved and name the parameter at fault. Input that encodes today must give the same PNG bytes as before.

Encode checks its input in one condition. If width or height is not positive, or if rgba.Length is less than width * height * 4, it throws an ArgumentException whose message is "the pixels don't fill a " + width + "x" + height + " picture". That one sentence covers three different faults. It describes only one of them properly, and even then it leaves out the number the caller needs.

Take Encode(0, 4, pixels). Today the message is "the pixels don't fill a 0x4 picture", which suggests the buffer is too short when the real fault is the zero width. Take Encode(2, 2, new byte[12]). The message is "the pixels don't fill a 2x2 picture". It never says that 16 bytes were needed and only 12 came, or that 12 bytes cover just one of the two rows. Someone dumping sprites, as the sprite writer does with whatever width, height and bytes it read from a texture, has to work these numbers out alone.

The third fault is the worst. width * height * 4 is computed in int. For a 65536x65536 request that product is 2^34, which wraps to 0, so the length check passes even with an empty array. The raw buffer size (width * 4 + 1) * height also wraps: 262145 * 65536 comes out as 65536. The method then allocates a buffer that is much too small and fails inside Buffer.BlockCopy with a message about offsets, which says nothing about the picture. So the overflow is both a correctness hole and a text problem, and I want it reported in the same plain words as the other two faults.

My plan is to split the check into three refusals, each with its own sentence. First, a size below 1x1 gets "a picture must be at least 1x1 pixels, not 0x4", with width or height named as the parameter, whichever is not positive. Second, the raw scanline length is computed in long as ((long)width * 4 + 1) * height and compared with Array.MaxLength. If it is larger, the message says the picture is too big to encode and how many bytes its rows would take. Third, the needed pixel count is computed in long and compared with rgba.Length. That message gives the needed bytes, the bytes given, and how many whole rows those bytes cover, with rgba as the parameter name. I pass the parameter name through the two-argument ArgumentException constructor, so the type stays ArgumentException and any catch a caller has still works.

I considered switching to ArgumentOutOfRangeException for the dimensions. It derives from ArgumentException, so it would be compatible. But the task is about the message text, and keeping the single exception type keeps the change focused. I also thought about formatting "WxH" inline three times. A small private Size helper keeps the spelling identical across the messages. The scanline buffer is then allocated from the long rawLength, which C# accepts for array sizes. Once the check has passed, that value is at most Array.MaxLength, so the int row offsets inside the loop cannot overflow either. The same holds for the source offsets, because they stay below rgba.Length. The summary comment gains an exception note describing the three cases.

With the new code, Encode(0, 4, pixels) throws "a picture must be at least 1x1 pixels, not 0x4" for width. Encode(2, 2, new byte[12]) throws "a 2x2 picture needs 16 bytes of RGBA pixels, four per pixel, but 12 were given, enough for 1 of its 2 rows" for rgba. Encode(65536, 65536, anything) now stops before any allocation, with "a 65536x65536 picture is too big to encode: its rows take 17179934720 bytes".

Valid input takes exactly the same path as before. The checks pass, the raw buffer has the same length and contents, and the chunks are written in the same order. So the sprite writer's call with w, h and bytes produces byte-for-byte the same PNG files. A buffer longer than needed is still accepted without complaint, as it is today.

A test should pin these down. It should check the three messages and parameter names for a 0x4 size, a negative height, a 2x2 picture with 12 bytes, and a 65536x65536 request with an empty array. It should also encode a small valid picture, for example 2x2 with known colours, and compare the output with the bytes the current code produces, to show the output is unchanged.

@@ -11,12 +11,28 @@
     /// The pixels come four bytes each, rows bottom first as Unity reads textures; the PNG has
     /// them top first, so the picture stands the right way up.
     /// </summary>
+    /// <exception cref="ArgumentException">The width or height is below one, the picture is too
+    /// big to hold in one buffer, or <paramref name="rgba"/> is shorter than width × height × 4
+    /// bytes. The message says which, with the numbers, and names the parameter at fault.</exception>
     public static byte[] Encode(int width, int height, byte[] rgba)
     {
-        if (width <= 0 || height <= 0 || rgba.Length < width * height * 4)
-            throw new ArgumentException("the pixels don't fill a " + width + "x" + height + " picture");
+        if (width <= 0 || height <= 0)
+            throw new ArgumentException("a picture must be at least 1x1 pixels, not " + Size(width, height),
+                width <= 0 ? nameof(width) : nameof(height));
 
-        var raw = new byte[(width * 4 + 1) * height];
+        // Sizes in long, so a huge picture is refused here instead of wrapping round in int.
+        long rawLength = ((long)width * 4 + 1) * height;
+        if (rawLength > Array.MaxLength)
+            throw new ArgumentException("a " + Size(width, height) + " picture is too big to encode: its rows take "
+                + rawLength + " bytes", nameof(width));
+
+        long needed = (long)width * height * 4;
+        if (rgba.Length < needed)
+            throw new ArgumentException("a " + Size(width, height) + " picture needs " + needed
+                + " bytes of RGBA pixels, four per pixel, but " + rgba.Length + " were given, enough for "
+                + rgba.Length / ((long)width * 4) + " of its " + height + " rows", nameof(rgba));
+
+        var raw = new byte[rawLength];
         for (int y = 0; y < height; y++)
         {
             int row = y * (width * 4 + 1);
@@ -69,6 +85,9 @@
         return c;
     }
 
+    /// <summary>The picture's size as the messages spell it, width first: "64x32".</summary>
+    private static string Size(int width, int height) => width + "x" + height;
+
     private static void WriteInt(byte[] b, int at, int v)
     {
         b[at] = (byte)(v >> 24);
